Tuning attributes are carried over only when the source and destination environments spell their port and hostname identically. Hostnames are not case sensitive, and a hand-edited or reformatted configuration document can leave whitespace around either value. In those cases the merge silently treats the same endpoint as unrelated, and the destination keeps stale tuning values.

An environment should find its source counterpart when hostnames differ only in letter case, or when port or hostname differ only in surrounding whitespace. An identically spelled counterpart must still be preferred, so merges that match today give the same result.

The merge decides which source environment feeds which destination environment in GetSourceEnvironmentNode. Today that method ends with a single SelectSingleNode call, and the comment above it states the rule: the port and hostname text is compared as exact strings, and the first match wins. If that query finds nothing, the method returns null, and the header comment says what follows from that: an environment with no match is left as it was.

Exact string comparison is too strict for what these two values mean. A hostname names the same machine whatever its letter case, so db1 and DB1 are one endpoint. The port and hostname are also element text, and an XML document that has been indented by hand or by a formatter can hold the value with a line break and spaces around it. The loaded text then includes that whitespace, and an exact comparison sees two different strings where a reader sees one address.

The failure is quiet, which is what makes it worth fixing. Nothing is thrown and nothing in the result says that an environment was passed over. One caller merges new configuration content onto the document already on disk and carries on with what comes back, so a missed match there means the old tuning values remain in place although new ones were supplied.

Take a destination environment with port 5000 and hostname DB1 whose tuning attribute is 15, and a source environment in the matching deployment with port 5000 and hostname db1 whose value for that attribute is 30. Under the present lines the query asks for hostname 'DB1', the source holds 'db1', SelectSingleNode yields null and the destination stays at 15. With the new lines the exact query still yields null, but the second search compares the hostnames with OrdinalIgnoreCase, finds the source environment, and the attribute becomes 30.

A second example is whitespace. Suppose the source port element holds a line break, some spaces, 5000, and another line break, while the destination has plain 5000 and both hostnames read db1. The exact query fails on the port alone. The second search trims both sides before comparing, so 5000 equals 5000 and the pair is found. The same holds when the padded value sits in the destination, because the expected text is trimmed as well.

I keep the exact query as the first step and do not replace it with the looser comparison. A source deployment may contain both db1 and DB1 on the same port with different tuning values, however odd that is. Today a destination spelled DB1 takes its values from the source spelled DB1, even if db1 comes earlier in the document. A single case-insensitive pass would hand it the earlier one and change a result that callers already get. Running the loose search only when the exact query returns null means every environment that matches now keeps precisely the match it has.

The obvious alternative is to stretch the query itself, with normalize-space for the whitespace and translate for the case. XPath 1.0, which is what XmlDocument evaluates, has no lower-case function, so the case folding would need both alphabets spelled out inside the expression, and it would only cover the letters someone remembered to list. normalize-space also collapses runs of whitespace inside a value, which is more than I want. A plain loop over the source environments with string.Equals is easier to read and states the rule directly.

The two values do not deserve the same comparison. Case is irrelevant for a hostname and does not arise for a port, so I put the two choices into PortComparison and HostnameComparison, beside the paths they belong to. Ports stay ordinal after trimming. I do not parse them as numbers: 05000 and 5000 would then be equal, but that is a different kind of tolerance and nothing here calls for it. Likewise I do not try to relate a short hostname to a fully qualified one, since that depends on name resolution and could join two different machines.

The loose search has to agree with the exact one about what counts as a value. The XPath comparison in the query is true if any selected node has the wanted text, so an environment with more than one hostname element matches on any of them. HasEquivalentText therefore walks every node under the given path and does not stop at the first. That keeps the second search a genuine widening of the first, not a rule with its own blind spots.

Several source environments can be equivalent to one destination without any being identical, for example db1 and DB1 in the source and Db1 in the destination. I take the first in document order, which is the rule the exact query already follows. Refusing to choose would be defensible, but it would bring back the silent skip for an endpoint that clearly has a counterpart. The reverse case is also fine: two destination environments that differ only in case may now both draw on the same source environment, and since they address the same endpoint that is the wanted outcome.

Blank values need no new treatment. The header already says that an environment with a blank port or hostname is left as it was, and the loose search runs only at the very end of the method, where the exact query runs too. A blank source element cannot match by accident either, because its trimmed text is empty while the expected text is not. What gets written also stays the same: the search only chooses the pair, and the rule that a blank source attribute never clears an existing destination value still applies to it.

Deployment names keep their exact comparison. A name attribute is an identifier somebody chose, and nothing in the configuration suggests that two names differing in case mean the same deployment, whereas for hostnames that equivalence is a property of the thing itself. The port and hostname elements in the destination are not rewritten to the source spelling either; the summary on the attribute list promises that they stay untouched. The header and the comment on GetSourceEnvironmentNode do need to describe the wider match, and StringComparison needs the System namespace.

Tests should pin down both directions. A hostname differing only in case, a padded port and a padded hostname should each result in the source value being copied, with the destination's own port and hostname text unchanged afterwards. A source holding db1 before DB1 should still give a DB1 destination the values from DB1, which guards the preference for the exact spelling. A different port with an equivalent hostname should copy nothing, and so should a different hostname on the same port. A Db1 destination against that same two-entry source should take the values of the first entry.

@@ -4,9 +4,12 @@
  * place. MergeXml walks each deployment in the destination and finds the source deployment with
  * the same name attribute. Within that pair it matches each destination environment to a source
  * environment by its epicTcp port and hostname text, then passes the pair to
- * UpdateEnvironmentAttributes. A deployment or environment with no match, or with a blank name,
+ * UpdateEnvironmentAttributes. A source environment with identical text is preferred; failing
+ * that, whitespace around either value and the letter case of the hostname are ignored.
+ * A deployment or environment with no match, or with a blank name,
  * port or hostname, is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,6 +21,16 @@
         private const string EnvironmentXPath = "environments/environment";
         private const string PortXPath = "connectionTypes/epicTcp/port";
         private const string HostnameXPath = "connectionTypes/epicTcp/hostname";
+
+        /// <summary>
+        /// Ports are digits, so once surrounding whitespace is gone they have to be identical.
+        /// </summary>
+        private const StringComparison PortComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Hostnames are not case sensitive, so db1 and DB1 name the same machine.
+        /// </summary>
+        private const StringComparison HostnameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Only these attributes are ever written, checked in this order; port, hostname and every
@@ -73,7 +86,8 @@
             return sourceXml.SelectSingleNode(sourceDeploymentXPath);
         }
 
-        // Pass in an environment XML node, and get back the environment node of the source deployment element with the same port and hostname
+        // Pass in an environment XML node, and get back the environment node of the source deployment element with the same port and hostname.
+        // An environment whose port and hostname are spelled identically is preferred over one that only names the same endpoint.
         private XmlNode GetSourceEnvironmentNode(XmlNode destinationEnvironmentNode, XmlNode sourceDeploymentNode)
         {
             // Get the environment elements' port and hostname node values
@@ -95,7 +109,31 @@
             // environments/environment[(connectionTypes/epicTcp/port='5000') and
             // (connectionTypes/epicTcp/hostname='db1')], relative to the source deployment; the
             // text is compared as exact strings, and the first match wins.
-            return sourceDeploymentNode.SelectSingleNode(sourceEnvironmentXPath);
+            XmlNode identicalEnvironmentNode = sourceDeploymentNode.SelectSingleNode(sourceEnvironmentXPath);
+            if (identicalEnvironmentNode != null)
+            {
+                return identicalEnvironmentNode;
+            }
+
+            // No source environment is spelled the same way, so settle for one that names the
+            // same endpoint in a different spelling.
+            return GetEquivalentSourceEnvironmentNode(sourceDeploymentNode, destinationEnvironmentPort, destinationEnvironmentHostname);
+        }
+
+        // Find the first environment of the source deployment, in document order, whose port and hostname
+        // equal the given ones when surrounding whitespace and the letter case of the hostname are ignored
+        private XmlNode GetEquivalentSourceEnvironmentNode(XmlNode sourceDeploymentNode, string port, string hostname)
+        {
+            foreach (XmlNode sourceEnvironmentNode in sourceDeploymentNode.SelectNodes(EnvironmentXPath))
+            {
+                if (HasEquivalentText(sourceEnvironmentNode, PortXPath, port, PortComparison)
+                    && HasEquivalentText(sourceEnvironmentNode, HostnameXPath, hostname, HostnameComparison))
+                {
+                    return sourceEnvironmentNode;
+                }
+            }
+
+            return null;
         }
 
        private void UpdateEnvironmentAttributes(XmlNode destinationEnvironmentNode, XmlNode sourceEnvironmentNode)
@@ -126,5 +164,24 @@
                 }
             }
         }
+
+        // Tell whether any node found under the environment by the given path holds the expected text,
+        // leaving whitespace around both texts out of the comparison
+        private static bool HasEquivalentText(XmlNode environmentNode, string valueXPath, string expectedText, StringComparison comparison)
+        {
+            string trimmedExpectedText = expectedText.Trim();
+
+            // Every node is checked, not just the first, because an XPath equality test also
+            // succeeds when any one of the selected nodes has the wanted text.
+            foreach (XmlNode valueNode in environmentNode.SelectNodes(valueXPath))
+            {
+                if (string.Equals(valueNode.InnerText.Trim(), trimmedExpectedText, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
